A WebBrowserSetting may carry only some of its four parts, but it has no way to complete itself from a set of defaults. Callers have to check and copy every part by hand, and can easily end up sharing a part between two settings. Let a partial setting take the parts it lacks from another setting, leaving the parts it already has untouched and the other setting unchanged.

The class is a holder for four optional parts: favorite, homepage, display and basic. Any of them may be null, and Clone deliberately keeps an absent part absent. That is right for a copy, but it means the class offers nothing for the obvious next step with a partial setting, which is to lay it over a complete one. A caller who wants that today has to know all four parts, test each for null and remember to clone what is taken over. Forgetting the clone is the likely slip: a plain assignment leaves both settings pointing at the same part, so a later change to one shows up in the other.

I want this to live next to Clone, because it needs the same knowledge of the four parts and the same way of copying them. FillAbsentParts takes the defaults and, for each part that is null here and present there, stores the result of that part's own Clone. It works in place instead of returning a new object, since Clone already exists for anyone who wants to keep the partial setting as it was: they clone first and fill the copy. I also prefer a method to some flag on Clone, because Clone's promise that absent parts stay null should remain simple and unconditional.

The granularity is the whole part. If a display part is present, it is kept as it stands, even if some value inside it looks unset. Merging member by member would require this class to know what "unset" means inside each part, and that is a decision for the parts themselves. The summary says so, because a reader could reasonably expect the finer behaviour.

Take a setting that has only a homepage part H1, and defaults that hold homepage H2 and display D2. At present, cloning the setting gives a copy of H1 and three nulls, and nothing here brings D2 in. With the new method, the setting keeps H1, gains a clone of D2, and its favorite and basic parts remain null because the defaults lack them too. The defaults still hold H2 and D2 themselves. If the defaults are null, the method returns at once and the setting is as before, which fits a caller that has no defaults to offer. Passing the setting itself is harmless: a part that is null on one side is null on the other, so no condition holds.

A test should pin down that a present part remains the same reference after the call, that a filled part equals the default one but is a different reference, that parts missing on both sides stay null, and that null defaults change nothing. The different-reference check probably holds for every part, but it rests on each part's Clone returning a new object. The comment at the top of the file lists what the class does, so it gains a mention of the new operation. Clone keeps its behaviour.

@@ -2,7 +2,8 @@
  * Groups four optional parts, BrowserFavoriteSetting, BrowserHomepageSetting,
  * BrowserDisplaySetting and BrowserBasicSetting, each of which may be null. Clone builds a new
  * instance and clones each part that is present through its own Clone, leaving absent parts null;
- * for the display part this runs BrowserDisplaySetting.Clone. Equals compares the four parts in
+ * for the display part this runs BrowserDisplaySetting.Clone. FillAbsentParts completes an
+ * instance in place with clones of the parts it lacks. Equals compares the four parts in
  * order, returns at the first mismatch and treats two nulls as equal. There are no plain value
  * members, so the object's content is entirely what its parts hold.
  */
@@ -57,6 +58,35 @@
                 retObj.BrowserBasicSetting = this.m_BrowserBasicSetting.Clone();
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// Takes each part that is null here from defaults, as a copy made by the part's own Clone.
+        /// A part that is already present is kept whole; its members are not merged one by one.
+        /// A part that is null on both sides stays null, and null defaults change nothing.
+        /// </summary>
+        public void FillAbsentParts(WebBrowserSetting defaults)
+        {
+            if (defaults == null)
+            {
+                return;
+            }
+            if (this.m_BrowserFavoriteSetting == null && defaults.BrowserFavoriteSetting != null)
+            {
+                this.m_BrowserFavoriteSetting = defaults.BrowserFavoriteSetting.Clone();
+            }
+            if (this.m_BrowserHomepageSetting == null && defaults.BrowserHomepageSetting != null)
+            {
+                this.m_BrowserHomepageSetting = defaults.BrowserHomepageSetting.Clone();
+            }
+            if (this.m_BrowserDisplaySetting == null && defaults.BrowserDisplaySetting != null)
+            {
+                this.m_BrowserDisplaySetting = defaults.BrowserDisplaySetting.Clone();
+            }
+            if (this.m_BrowserBasicSetting == null && defaults.BrowserBasicSetting != null)
+            {
+                this.m_BrowserBasicSetting = defaults.BrowserBasicSetting.Clone();
+            }
         }
 
         /// <summary>
